A port alert holds three sets of acknowledgement details, for the master, a user and the last office acknowledgement, plus a separate acknowledged flag. These can contradict each other without anything saying so: a date with no user id, a named user with no date, or an alert marked acknowledged when none of the three sets is dated. Code holding such an alert should be able to ask what is wrong and get readable messages that identify the alert and the set at fault. Filling, reading and sending alerts must work as before, with nothing rejected or corrected automatically.

The class carries three parallel groups of acknowledgement members and one boolean, and the header comment is frank about the result: nothing links them, and consistency is left to whoever fills the object. The comment on IsAcknowledged says the same about the flag, which can disagree with the dates. So the weakness is admitted in the text, yet a caller who wants to know whether a given alert is contradictory has to work it out alone, and has no shared wording to report it with.

The cause is simply that every member is an independent auto-property. The three dates are nullable and the user ids are plain strings, so any half-filled combination is accepted silently. A missing date then looks the same as an acknowledgement that never happened, even when a user id sits right beside it. Whoever notices the odd display later has nothing that says which group is incomplete.

I want the object to describe its own contradictions on request. A public method, GetAcknowledgementErrors, returns a list of messages, empty when the details agree. It belongs here because all the facts it needs are members of this class, and because the three groups should be judged by one rule instead of by three slightly different checks spread over callers.

The obvious alternative is to throw, either from the setters or after deserialization. I reject both. Setters are called one at a time, so an object being filled is always inconsistent for a moment: the date may arrive before the user id. Throwing after deserialization would turn an alert that loads today into a failure, which is a far larger change than anyone is asking for. Deriving IsAcknowledged from the dates would also be wrong, since it is a data member with its own setter and the value sent by the other side would be lost.

For each group I report two faults. If there is a date but the user id is blank, nobody can be held to the acknowledgement. If there is no date but a user id or a name is present, someone is recorded without a moment. The two exclude each other, so a group gives one message at most. Blank means null, empty or only white space, because an id made of spaces identifies nobody. I leave rank and rank id out of the rule: a rank on its own may well be filled in for other reasons, and I would rather miss that than raise a doubtful complaint.

The flag needs more care. When IsAcknowledged is true and none of the three dates is set, that is a contradiction whichever group the flag is meant to summarise. The reverse is not so clear. A false flag next to a master date may be perfectly proper if the flag is about the user, and the class does not say which group it follows. I therefore report only the first case and say so in the comment on the property, so that nobody reads silence about the second as a guarantee.

Take an alert with Title "Ballast", PatId "17", IsAcknowledged true, AcknowledgeUserId "U5", AcknowledgeUserName "Second Officer" and all three dates null. Today those values just sit there and nothing remarks on them. With the method there are two messages, in this order: "Port alert 'Ballast' (PatId '17'): the user acknowledgement names 'Second Officer' (user id 'U5') but has no date." and "Port alert 'Ballast' (PatId '17'): marked as acknowledged but no acknowledgement is dated."

Now take the same title and PatId with IsAcknowledged true, AcknowledgeByMasterDate at 09:30 on 4 March 2021, and no master user id or name. Today that too passes unremarked. The method gives a single message: "Port alert 'Ballast' (PatId '17'): the master acknowledgement is dated 2021-03-04 09:30 but has no user id (name '')." The flag is not reported, because one date exists. I format with the invariant culture so the text is the same on every machine, which needs the System.Globalization import.

Compatibility is straightforward. The contract is opt-in through DataMember, and the new method carries no such attribute, so what is serialized does not change. The view model code creates the class with its parameterless constructor and wraps it, and that continues to compile and behave the same; such a fresh object has no dates, no users and a false flag, so it yields an empty list. Nothing calls the method on its own, so whether the view models should show these messages is a separate decision.

The comments have to follow. The header's claim that nothing in the class links these members stops being strictly true, so it should say that the setters do not link them and that the method only describes contradictions. A short summary on each of the three dates tells a reader which user id it is expected to travel with, which is the rule the method applies and is otherwise easy to miss in a long run of similar names.

A test should pin down that a new object gives an empty list, that a fully filled group gives none, and that each of the three groups reports both faults under its own label, since passing the wrong member for a group is the likeliest slip. It should also cover a white-space user id beside a date, a name alone without a date, a true flag with no dates, and a false flag beside a complete master group, which must stay silent. Finally it should check that a null Title or PatId still gives a message with empty quotes, not an exception.

@@ -2,12 +2,13 @@
  * Data contract describing one port alert: its title, description, priority, port and vessel ids,
  * active, high-alert and deleted flags, and the ranks and questions mapped to it. It also holds
  * three separate sets of acknowledgement details, for the master, a user and the last office
- * acknowledgement. Each set has its own name, rank, rank id, user id and nullable date. Nothing in
- * the class links these members, so any consistency between them is left to whoever fills the
- * object.
+ * acknowledgement. Each set has its own name, rank, rank id, user id and nullable date. The setters
+ * do not link these members, so any consistency between them is left to whoever fills the object.
+ * GetAcknowledgementErrors describes the contradictions it finds, but rejects and corrects nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using EvraTo.Framework.Common.Model.AlertMaintainer;
 
@@ -33,6 +34,10 @@
         public Guid RowIdentifier { get; set; }
         [DataMember]
         public string Title { get; set; }
+        /// <summary>
+        /// Expected together with AcknowledgeByMasterUserId; one without the other is reported by
+        /// GetAcknowledgementErrors.
+        /// </summary>
         [DataMember]
         public DateTime? AcknowledgeByMasterDate { get; set; }
         [DataMember]
@@ -43,6 +48,10 @@
         public string AcknowledgeByMasterRankId { get; set; }
         [DataMember]
         public string AcknowledgeByMasterUserId { get; set; }
+        /// <summary>
+        /// Expected together with AcknowledgeUserId; one without the other is reported by
+        /// GetAcknowledgementErrors.
+        /// </summary>
         [DataMember]
         public DateTime? AcknowledgeDate { get; set; }
         [DataMember]
@@ -57,12 +66,17 @@
         public string AldId { get; set; }
         /// <summary>
         /// A flag of its own rather than one derived from the acknowledgement dates, so it can
-        /// disagree with them.
+        /// disagree with them. GetAcknowledgementErrors reports it when it is true and no date is
+        /// set, but not when it is false beside a date.
         /// </summary>
         [DataMember]
         public bool IsAcknowledged { get; set; }
         [DataMember]
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// Expected together with LastAcknowledgeOfficeUserId; one without the other is reported
+        /// by GetAcknowledgementErrors.
+        /// </summary>
         [DataMember]
         public DateTime? LastAcknowledgeOfficeDate { get; set; }
         [DataMember]
@@ -101,5 +115,44 @@
         public string PrtName { get; set; }
         [DataMember]
         public string VesselId { get; set; }
+
+        /// <summary>
+        /// Describes where the acknowledgement details contradict each other, one message per
+        /// fault. The list is empty when no contradiction is found.
+        /// </summary>
+        public IList<string> GetAcknowledgementErrors()
+        {
+            List<string> errors = new List<string>();
+            string alert = string.Format(CultureInfo.InvariantCulture, "Port alert '{0}' (PatId '{1}')", Title, PatId);
+
+            AddAcknowledgementError(errors, alert, "master", AcknowledgeByMasterDate, AcknowledgeByMasterUserId, AcknowledgeByMasterName);
+            AddAcknowledgementError(errors, alert, "user", AcknowledgeDate, AcknowledgeUserId, AcknowledgeUserName);
+            AddAcknowledgementError(errors, alert, "office", LastAcknowledgeOfficeDate, LastAcknowledgeOfficeUserId, LastAcknowledgeOfficeName);
+
+            if (IsAcknowledged && !AcknowledgeByMasterDate.HasValue && !AcknowledgeDate.HasValue && !LastAcknowledgeOfficeDate.HasValue)
+            {
+                errors.Add(alert + ": marked as acknowledged but no acknowledgement is dated.");
+            }
+
+            return errors;
+        }
+
+        private static void AddAcknowledgementError(List<string> errors, string alert, string source, DateTime? date, string userId, string userName)
+        {
+            bool hasUserId = !string.IsNullOrWhiteSpace(userId);
+
+            if (date.HasValue && !hasUserId)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the {1} acknowledgement is dated {2:yyyy-MM-dd HH:mm} but has no user id (name '{3}').",
+                    alert, source, date.Value, userName));
+            }
+            else if (!date.HasValue && (hasUserId || !string.IsNullOrWhiteSpace(userName)))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the {1} acknowledgement names '{2}' (user id '{3}') but has no date.",
+                    alert, source, userName, userId));
+            }
+        }
     }
 }
